Generated command files are shortened when their full path would pass the Windows path length limit, but generated data model files are not. A source with entities and a long flattened name can therefore get a trimmed `.Command.cs` next to a `.DataModel.cs` that is still too long to write on Windows. That output is two characters longer than the command one, so it is the likelier of the two to fail. Both kinds of output should follow the same rule.

The limit is also fixed at 257. Builds on machines with long path support enabled cannot turn the shortening off, and tests cannot lower the limit to exercise it. Callers should be able to raise, lower or disable the limit, and today's behaviour should stay the default.

Today `CreateOrUpdateFiles` builds two kinds of output per source: a `.Command.cs` file when the command reader finds commands, and a `.DataModel.cs` file when the entity reader finds entities. Both start from the same `baseFileName`, which is the source path without its last three characters and with every slash flattened to an underscore. Deep source trees therefore produce long names.

Only the command branch guards against that. It builds a `fullPath` from `Path.GetFullPath(platformOutputDir)`, the directory separator, the base name and the suffix. If that is longer than 257 and the platform is not Unix, it trims the base name by the overflow. The data model branch just concatenates `platformOutputDir + "/" + baseFileName + ".DataModel.cs"` and never checks anything. The `.DataModel.cs` suffix is thirteen characters against eleven for `.Command.cs`, so the data model full path is always two characters longer. It overflows whenever the command path does, and sometimes when the command path does not.

Here is an example with an output directory that resolves to 200 characters and a 50-character base name. The command full path is 200 + 1 + 50 + 11 = 262, which exceeds 257 by 5, so the command file is written under a 45-character base name. The data model full path is 200 + 1 + 50 + 13 = 264, and nothing trims it. The `StreamWriter` then has to open a 264-character path, which on Windows without long path support probably fails.

If the command full path is 256, it is left alone, but the data model path is 258. Neither the command check nor any other check catches that. So the gap is not only a matter of consistency. The file the code is most likely to fail on is the one it does not protect.

The second weakness is that 257 is a literal inside the loop. Windows with long path support enabled does not need the shortening. There, trimming only produces names that no longer match their sources, and nothing lets a caller switch it off. A test that wants to check the trimming also has no way to trigger it short of building a path of roughly 260 characters.

I want one place that turns an output directory, a base name and a suffix into a target path, and both branches should call it. I am making it a private instance method, `GetTargetPath`. It keeps exactly the current logic. It builds the plain target and computes the full path the same way, in the same order, so that `Path.GetFullPath` is still evaluated on every platform and anything it throws today it still throws. Then, on non-Unix platforms, it trims the base name by the overflow and re-appends the suffix.

The command branch then collapses from a target, a full path and an `if` block to one call with `".Command.cs"`. The data model branch becomes the same call with `".DataModel.cs"`. The explanatory comments about the trimming move onto the helper, so none is left stating something untrue.

For the limit I add a public `MaxFullPathLength` property on `PreProcessor`, backed by a field that starts at 257. Existing callers construct the class with `new PreProcessor()` and call `CreateOrUpdateFiles` directly, both in the example program and in the tests. They therefore keep exactly today's threshold without touching anything. A value of zero or less means no limit, which is what a long-path build wants.

I considered a parameter on `CreateOrUpdateFiles` instead. A property leaves the method signature, which other code relies on, untouched. It also fits the pattern of configuring the instance before the call. I use an explicit backing field rather than an auto-property initializer, so I don't depend on a newer language version than the file already needs.

Several edge cases need care. The Unix exemption stays as it is: on Unix nothing is trimmed whatever the property says. The comparison stays strictly greater-than, so a full path of exactly the limit is left alone, as before. An overflow larger than the base name still makes `Substring` throw `ArgumentOutOfRangeException`, as today. That becomes easier to reach now that a caller can set a small limit, so the helper's comment says so plainly. An overflow exactly equal to the base name length yields an empty stem and a bare `.Command.cs` or `.DataModel.cs`. That is what the current arithmetic already produces, and I leave it.

Because the two suffixes differ in length, the two outputs of one long source will generally be trimmed by different amounts. In the 264-character example the data model stem becomes 43 characters and the command stem 45. That is harmless, since each target is independently checked by `NeedToGenerate` and added to the returned list. It does mean the two generated names no longer share a prefix exactly, which is acceptable for generated files.

Nothing else in the method changes. The `NeedToGenerate` timestamp logic, the order in which the two writers fill the command file, the returned list order and the final counts message all stay as they are. A test on a non-Unix platform should set `MaxFullPathLength` just below the full path of a source that yields both commands and entities. It should then check that both returned targets end in their suffixes and that each is shortened by its own overflow. A second case should set the limit to zero and check that both targets keep the full flattened name. Another case should confirm that the default still shortens a command file by the same amount as before.

@@ -7,6 +7,35 @@
 {
     public sealed class PreProcessor
     {
+        // Full paths longer than this fail on Windows unless long path support is enabled.
+        private int maxFullPathLength = 257;
+
+        /// <summary>
+        /// Longest full path allowed for a generated file on platforms other than Unix. Output
+        /// names that would exceed it are shortened. Zero or less turns the shortening off.
+        /// </summary>
+        public int MaxFullPathLength
+        {
+            get { return maxFullPathLength; }
+            set { maxFullPathLength = value; }
+        }
+
+        /// <summary>
+        /// Builds the output path for one generated file. Outside Unix, the base name is trimmed by
+        /// the overflow so the full path stays within MaxFullPathLength; with the default, a
+        /// 270-character full path cuts 13 characters. An overflow longer than the base name throws.
+        /// </summary>
+        private string GetTargetPath(string platformOutputDir, string baseFileName, string suffix)
+        {
+            string target = platformOutputDir + "/" + baseFileName + suffix;
+            string fullPath = Path.GetFullPath(platformOutputDir) + Path.DirectorySeparatorChar + baseFileName + suffix;
+            if (maxFullPathLength > 0 && fullPath.Length > maxFullPathLength && Environment.OSVersion.Platform != PlatformID.Unix)
+            {
+                target = platformOutputDir + "/" + baseFileName.Substring(0, baseFileName.Length - (fullPath.Length - maxFullPathLength)) + suffix;
+            }
+            return target;
+        }
+
         /// <summary>
         /// A missing target is always regenerated, even without a source; otherwise a newer
         /// generator assembly or source forces it. All times are compared in UTC.
@@ -58,15 +87,8 @@
                     List<CommandCodeReader.Details> commands = cmdReader.Result;
                     if (commands != null && commands.Count > 0)
                     {
-                        string target = platformOutputDir + "/" + baseFileName + ".Command.cs";
-                        string fullPath = Path.GetFullPath(platformOutputDir) + Path.DirectorySeparatorChar + baseFileName + ".Command.cs";
-                        // Keep the full path within the Windows path length limit
-                        if (fullPath.Length > 257 && Environment.OSVersion.Platform != PlatformID.Unix)
-                        {
-                            // Trims the base name by the overflow, so a 270-character full path
-                            // cuts 13 characters. An overflow longer than the base name throws.
-                            target = platformOutputDir + "/" + baseFileName.Substring(0, baseFileName.Length - (fullPath.Length - 257)) + ".Command.cs";
-                        }
+                        // Keep the full path within the configured path length limit
+                        string target = GetTargetPath(platformOutputDir, baseFileName, ".Command.cs");
                         if (NeedToGenerate(target, src, assemblyLastWrite, log))
                         {
                             log.LogDebug("Updating {0} from {1}",target, src);
@@ -97,7 +119,8 @@
                     // Only write out new files if we found entities in the source file
                     if (dataEntities != null && dataEntities.Count > 0)
                     {
-                        string target = platformOutputDir + "/" + baseFileName + ".DataModel.cs";
+                        // Same limit as command files; this suffix is two characters longer
+                        string target = GetTargetPath(platformOutputDir, baseFileName, ".DataModel.cs");
                         if (NeedToGenerate(target, src, assemblyLastWrite, log))
                         {
                             log.LogDebug("Updating {0} from {1}", target, src);
